The dress-up screen changes category only when the player taps a tab, so a "next" control or a guided flow cannot move on with the right tab highlighted. Provide a public OpenNextCategory() that opens the following tab as a tap would, wrapping from last to first.

InitCategory creates one DressCategoryButton per category and hands each one OnCategoryClick, but it puts the buttons in no collection of its own there. That handler is how a tapped tab gets opened, and it needs the button itself. The public SetCategory takes only a DressCategory and stores it in m_DressCategory, so an outside caller has no button to pass and no way to ask for the one that follows.

I keep the buttons in a list as the loop creates them, and let OpenNextCategory find m_SelectedCategory in it and pass the next button to OnCategoryClick. Calling SetCategory with the next category would be shorter, but it receives no button, so the highlighted tab would probably fall out of step with the grid. Going through the click handler keeps one path for opening a tab after the default one. The consequence is that such a step counts as a manual open, which seems right when a player presses a "next" control; a fully scripted tour may want that checked.

Take three tabs at positions 0, 1 and 2. Today, with tab 0 open, only a tap on tab 1 leads there. With the new method, a call from position 0 gives (0 + 1) % 3 = 1, and a call from position 2 gives (2 + 1) % 3 = 0, so the last tab leads back to the first. With a single tab the same sum would give 0 and reopen the current category for nothing, so fewer than two tabs returns early. That also covers a call made before InitCategory, when the list is empty.

DressSceneManager calls InitCategory with the scene type, and that signature stays as it is. Tests should pin the step forward, the wrap, the single-tab case and that the highlighted tab matches the opened category. Calls made in quick succession from script still need checking, since each one probably starts its own grid rebuild.

@@ -120,6 +120,7 @@
         {
             DressCategoryButton _CategoryButton = DressCategoryButton.Create(_SceneType, _Cat, m_CategoryScroll.GridGroup.transform);
             _CategoryButton.onCategoryClick = OnCategoryClick;
+            m_CategoryButtons.Add(_CategoryButton);
             if (_CategoryButton.Category == defalutCategory)
             {
                 // The default tab goes through LoadDefaultCategory, which differs from
@@ -174,6 +175,26 @@
         SetCategory(button.Category);
 
         CCDragButton.Clear();
+    }
+
+    /// <summary>
+    /// Tab buttons in the order InitCategory creates them. OpenNextCategory steps through it.
+    /// </summary>
+    List<DressCategoryButton> m_CategoryButtons = new List<DressCategoryButton>();
+
+    /// <summary>
+    /// Opens the tab after the current one, and the first tab after the last. It goes through
+    /// OnCategoryClick, so the tab is highlighted and counted as if the player had tapped it.
+    /// </summary>
+    public void OpenNextCategory()
+    {
+        // With fewer than two tabs there is no other tab to open, so the grid is left alone.
+        if (m_CategoryButtons.Count < 2)
+        {
+            return;
+        }
+        int _NextIndex = (m_CategoryButtons.IndexOf(m_SelectedCategory) + 1) % m_CategoryButtons.Count;
+        OnCategoryClick(m_CategoryButtons[_NextIndex]);
     }
 
     public void SetCategory(DressCategory category)
